When the player holds an object up in the first-person view, the camera always sits the same distance from it and uses the same near clipping distance. The field of view for phones, presents, clocks, newspapers and everything else is fixed in code. A large object can only be made to fit by widening the lens, which distorts it, and any tuning means a code change.

Let designers set field of view, viewing distance and near clipping separately for each of those kinds of object from the Inspector. Until someone changes a value, every object must look exactly as it does now.

The head view frames a held object with three numbers: a field of view, a distance and a near clip plane. Only the first varies by object. A chain of conditions in `UpdateSecondaryCam` picks 27 for a phone, 50 for a present, 26.3 for a clock, 30 for the newspaper and 40 for anything else. The near plane is a literal 0.2, and `SetFirstPersonCameraFocus` has a local `distance` of 0.3. None of these can be reached from the Inspector, so adjusting the look of one object means changing the controller.

The fixed distance is the real limitation. Field of view and distance both decide how much of an object fits on screen, but they are not interchangeable. Widening the lens at 0.3 units exaggerates whatever is nearest the camera, while moving back keeps proportions calmer. The present already gets 50 degrees, probably because it is bulky and there is no other lever to pull. A designer should be able to choose either.

The newspaper gives a concrete case. At 30 degrees and 0.3 units, the vertical extent visible at the pivot is 2 × 0.3 × tan(15°), about 0.16 units. Today the only way to show more is a larger angle: 50 degrees gives about 0.28 units. With a distance of its own, the newspaper can stay at 30 degrees and move to 0.5 units, which shows about 0.27. That is nearly the same coverage with the narrower lens.

I group the three numbers into one small serializable type and give the controller one public instance per kind: phone, present, clock, newspaper and a default for the rest. Keeping them together matters because they are tuned together. Three parallel sets of loose floats would give fifteen fields whose relationships are easy to miss, and a fourth setting later would multiply them again.

A list of entries keyed by object type looks more general, but it fits the present rules badly. The phone, present and clock are recognised by `usableType`, whereas the newspaper is recognised by `baseDescription.objectID`. A list would need two kinds of key, or a special case beside it, plus an answer for duplicate and missing entries. Five named fields map directly onto the five outcomes the chain already has and cannot be left incomplete.

Putting the framing on each held object is another possibility. It would allow a different view for every single item, but the information would then live on many objects, and all of them would need values before anything looked right. The controller already decides by kind, so the options belong where that decision is made. Per-object overrides can come later if the kinds prove too coarse.

The order of the checks has to survive. The first match wins today: phone, present, clock, then the newspaper identifier. An object that is a clock by type and also carries the newspaper identifier gets 26.3, not 30. The lookup keeps exactly that sequence and falls through to the default framing, so no object changes kind. It takes the same properties component the chain reads now, without any new assumption about it.

The phone branch also does something unrelated to framing: it sets `phoneVariables.currentUser` to the player's actor. That assignment must not vanish along with the literals. I leave it in `UpdateSecondaryCam`, under its own phone check at the same point in the sequence, and keep the lookup free of side effects. A method that merely answers which framing applies should not quietly change who is using a phone.

Timing matters too. `SetFirstPersonCameraFocus` runs before the field of view is assigned, and it needs the distance. The framing therefore has to be selected as soon as the object's properties are fetched, ahead of that call. The near plane moves to just after the fetch for the same reason. It is still set inside the head view and before the camera is positioned, so the resulting camera state is the same.

The focus method takes only a camera, and it is probably also called while an object is being observed, to keep the view on it. I store the chosen framing in a private field rather than adding a parameter, so any such call uses the distance selected with the view. Repeating the lookup on each call could also let distance and field of view come from different kinds. The field starts with a default framing, so it is never empty before the first head view.

With an unturned phone at (0, 1, 0) whose up axis is world up, the present lines place the camera at (0, 1.3, 0) with a 27-degree field of view and a 0.2 near plane. The new lines give those same values from the phone framing. If a designer sets that framing's distance to 0.5, the camera goes to (0, 1.5, 0), and presents, clocks, newspapers and everything else stay at 0.3.

Making distance adjustable creates one trap. At a distance of 0.15 with the near plane still at 0.2, the object's pivot lies in front of the clip plane and much of the object disappears. That is why the near plane belongs in the framing and is not left as a literal. I document that it should stay below the distance instead of clamping it silently: how much clearance is needed depends on the object's thickness, which the controller does not know, and a clamp would make the Inspector value misleading.

Compatibility rests on the initial values. The type defaults to 40, 0.3 and 0.2, and the four specific framings override only the field of view. The host builds the camera object in code with this component attached, so there the initialisers supply the settings directly. Scenes saved before these options exist should pick up the same initialisers, although that is worth confirming once in the editor. Callers that enable cameras or read the active camera need no change.

A test should switch to the head view for each of the five kinds and pin field of view, near plane and camera offset to today's numbers, including a clock that also carries the newspaper identifier. A second case should change one kind's distance and near plane, confirm that both reach the camera, and confirm that another kind is unaffected. It should also check that selecting a phone still records the player as its current user. Depth-of-field focus should be looked at by eye after a large distance change, since it is probably computed from the camera's position.

@@ -127,6 +127,21 @@
 	public float eyeOffsetY = 0.05f;
 
 	/// <summary>
+	/// Head view framing for each kind of held object, editable in the Inspector.
+	/// GetFirstPersonFraming decides which one an object gets.
+	/// </summary>
+	public FirstPersonFraming defaultFraming = new FirstPersonFraming();
+	public FirstPersonFraming phoneFraming = new FirstPersonFraming { fieldOfView = 27f };
+	public FirstPersonFraming presentFraming = new FirstPersonFraming { fieldOfView = 50f };
+	public FirstPersonFraming clockFraming = new FirstPersonFraming { fieldOfView = 26.3f };
+	public FirstPersonFraming newspaperFraming = new FirstPersonFraming { fieldOfView = 30f };
+	/// <summary>
+	/// The framing chosen when the head view was last selected; SetFirstPersonCameraFocus takes its
+	/// distance from here.
+	/// </summary>
+	private FirstPersonFraming activeFirstPersonFraming = new FirstPersonFraming();
+
+	/// <summary>
 	/// Set from the player's active action when EnableSelectedCam starts a switch.
 	/// EnableSelectedCameraTransitionTasks reads it after the fade for the tutorial house-key
 	/// check.
@@ -151,6 +166,28 @@
 		None,
 		Main,
 		FirstPerson
+	}
+
+	/// <summary>
+	/// How the head view frames one kind of held object. The initial values are the ones used for
+	/// any object without a framing of its own.
+	/// </summary>
+	[Serializable]
+	public class FirstPersonFraming {
+		/// <summary>
+		/// Vertical field of view in degrees; a smaller value magnifies the object.
+		/// </summary>
+		public float fieldOfView = 40f;
+		/// <summary>
+		/// Distance in world units from the object's pivot to the camera, along the object's up
+		/// axis.
+		/// </summary>
+		public float distance = 0.3f;
+		/// <summary>
+		/// Anything closer to the camera than this is cut away. Keep it below distance, with room
+		/// for the object's thickness, or the object itself is clipped.
+		/// </summary>
+		public float nearClipPlane = 0.2f;
 	}
 
 	[Serializable]
@@ -952,6 +989,27 @@
   	}
 
 	/// <summary>
+	/// Checks run in order and the first match wins, so the object's type takes precedence over the
+	/// newspaper's identifier. Anything unmatched gets the default framing.
+	/// </summary>
+	private FirstPersonFraming GetFirstPersonFraming(Obj_Properties_Class heldObject) {
+		if (heldObject.usableType == Obj_Properties_Class.usableTypeList.Phone) {
+			return phoneFraming;
+		}
+		else if (heldObject.usableType == Obj_Properties_Class.usableTypeList.Present) {
+			return presentFraming;
+		}
+		else if (heldObject.usableType == Obj_Properties_Class.usableTypeList.Clock) {
+			return clockFraming;
+		}
+		else if (heldObject.baseDescription.objectID == ObjectID.Newspaper) {
+			return newspaperFraming;
+		}
+
+		return defaultFraming;
+	}
+
+	/// <summary>
 	/// Copies pose, mask and field of view from the reference camera, resets clip planes, lens
 	/// distortion, profile and focus to defaults, then applies per-view overrides.
 	/// useDefaultSettings tracks whether the default profile is applied again at the end.
@@ -1015,13 +1073,16 @@
                     // secondaryCamera
                     if (headCamRef)
                     {
-                        // Head view: head-camera mask and a 0.2 near plane.
+                        // Head view: head-camera mask, and a framing chosen by the held object.
                         secondaryCam.cullingMask = manager.maskHeadCam;
                     }
 
-                    secondaryCam.nearClipPlane = 0.2f; 
-
                     Obj_Properties_Class objectSelectedIdleProperties = playerInteractions.currentPlayerIdleObject.GetComponent<Obj_Properties_Class>();
+
+                    // Chosen before SetFirstPersonCameraFocus below, which needs its distance.
+                    activeFirstPersonFraming = GetFirstPersonFraming(objectSelectedIdleProperties);
+                    secondaryCam.nearClipPlane = activeFirstPersonFraming.nearClipPlane;
+
                     if (objectSelectedIdleProperties.usableType == Obj_Properties_Class.usableTypeList.Phone)
                     {
                         objectSelectedIdleProperties.phoneVariables.phoneInteractions.DisplayPhoneContactList(true);
@@ -1031,21 +1092,11 @@
                     // always move camera to this position
                     SetFirstPersonCameraFocus(secondaryCam);
 
-					// Field of view by object type, checked in order: phone 27, present 50, clock
-					// 26.3, newspaper 30, anything else 40.
-					float newFOV = 40f;
 					if(objectSelectedIdleProperties.usableType == Obj_Properties_Class.usableTypeList.Phone) {
 						objectSelectedIdleProperties.phoneVariables.currentUser = manager.actorPlayer;
-						newFOV = 27f;
-					} else if (objectSelectedIdleProperties.usableType == Obj_Properties_Class.usableTypeList.Present) {
-						newFOV = 50f;
-					} else if(objectSelectedIdleProperties.usableType == Obj_Properties_Class.usableTypeList.Clock) {
-					    newFOV = 26.3f;
-					} else if (objectSelectedIdleProperties.baseDescription.objectID == ObjectID.Newspaper) {
-						newFOV = 30f;
 					}
-					
-					secondaryCam.fieldOfView = newFOV;
+
+					secondaryCam.fieldOfView = activeFirstPersonFraming.fieldOfView;
 
 					// check to see if I need to adjust the focal point to look at the object
 					if(playerInteractions.currentPlayerIdleObject != null) {
@@ -1071,13 +1122,14 @@
     }
 
     /// <summary>
-    /// The parameter hides the field of the same name. The camera sits 0.3 units along the object's
-    /// up axis and looks back at it with the object's negative forward as up. An object at (0, 1,
-    /// 0) facing world up puts the camera at (0, 1.3, 0), looking straight down.
+    /// The parameter hides the field of the same name. The camera sits along the object's up axis,
+    /// at the active framing's distance, and looks back at it with the object's negative forward as
+    /// up. With a distance of 0.3, an object at (0, 1, 0) facing world up puts the camera at
+    /// (0, 1.3, 0), looking straight down.
     /// </summary>
     private void SetFirstPersonCameraFocus(Camera secondaryCam) {
 		Transform bestIdleTopPoint = playerInteractions.currentPlayerIdleObject;
-		float distance = 0.3f;
+		float distance = activeFirstPersonFraming.distance;
 		Vector3 deltaPos = bestIdleTopPoint.up.normalized * distance;
 		secondaryCam.transform.position = bestIdleTopPoint.position + deltaPos;
 
